In a price-increase run, trade filter rows marked as exclude do not always exclude. The Yes/No rows (cash sale, account sale, broker, self contained charge) ignore the mark, so excluding brokers selects only brokers, and a lower-case "yes" is read as "No". Excluding by account or address name also drops items whose name is blank. Wrong items then get repriced without any warning. Exclude should reverse a Yes/No row, "Yes" should count in any letter case, and name exclusions should remove only matching names. The address name row should depend on the address, not the account. Plain include rows written with "Yes" or "No" must select what they do now.

Every filter row carries an include flag, which starts as true and can be turned off by a third part in the row. The id and name filters read that flag. The four Yes/No cases do not: cash sale, account sale, broker and self contained charge each compare the value with "Yes" and pick one of two fixed conditions. The comment above the cash sale case even says that the flag is ignored there and in the other Yes/No cases.

That is more than an untidy corner, because the result is the opposite of what the row says. Take "Broker&&Yes&&False", which reads as "exclude brokers". Today the value equals "Yes", so the condition is Broker == true and the set shrinks to brokers only. Nothing fails and nothing is reported; the price run simply works on the wrong half of the contracts.

The letter case problem has the same shape. The filter name is matched through ToLower, but the value is compared with == against "Yes". So "Cash Sale&&yes" falls to the else branch and keeps accounts where CashSalesAc is false. Someone who types the answer in lower case gets the reverse of the answer, again in silence.

The two name filters do read the flag, but their exclude side is too greedy. In "account name like" both inner conditionals end in false when the account or its name is missing, so an item with a null name is dropped whether the row includes or excludes. A row that says "leave out names containing north" ought to leave out only those. The present comment notes that this differs from the id filters, so I bring the name filters in line with them.

The address name case has one more slip: it checks that Account is not null and then reads Address.Name. The check belongs on the address, since that is the object being read. For items that have both records the result does not depend on this, but the condition should state what it needs, and I would rather not copy the wrong check into the rewritten expression.

For the Yes/No rows I want one small rule in one place: given the value and the include flag, which boolean must the column hold? Include with "Yes" gives true, include with anything else gives false, and exclude flips both. Each case then needs a single Where comparing its column with that boolean. The alternative is to nest the flag inside each existing if and else, which makes four branches per case and sixteen near-identical queries, exactly the sort of text in which one reversed true or false goes unnoticed.

The rule has to be evaluated before the query is built, not inside the lambda. A private C# method called within a deferred database query probably cannot be translated, so each case stores the answer in a local and the lambda captures that. The locals live inside the loop body, as the include flag does, so two Yes/No rows in one string keep separate values when the query finally runs.

Account sale is the mirror of cash sale, since it also tests CashSalesAc. I work out the required answer in the same way and negate it once, in the local, so the query still compares the column with a plain boolean. "Account Sale&&Yes" keeps CashSalesAc == false as it does now. "Account Sale&&Yes&&False" also gives CashSalesAc == false today; with the new rule the required answer is false, its negation is true, and cash accounts are kept, which is what excluding account sales means.

Running the earlier examples through the new rule, "Broker&&Yes&&False" has a value that says yes and a flag that is off, so the required value is false and the condition becomes Broker == false. "Cash Sale&&yes" has no third part, so the flag stays true, the comparison ignores case, and the condition becomes CashSalesAc == true. "Cash Sale&&No" still ends at CashSalesAc == false, as before.

I deliberately keep the loose reading of other text. Today anything that is not "Yes" counts as "No", and a stored value such as "N" may depend on that. Rejecting unknown words would turn a working run into an exception, and nobody needs that for this change. Only spellings of "yes" in another letter case move from one side to the other.

For the names, the include side still requires a name that is present and contains the text. The exclude side becomes "the name is missing, or does not contain the text". With "Account Name Like&&north&&False", an account called "NORTH ROAD DEPOT" is dropped before and after, while an account with a null name is dropped today and kept afterwards. I keep the requirement that the account record itself exists, and its counterpart for the address, because the rows built later probably read fields straight from those records and a missing one would fail there.

I leave the ToLower calls inside the query on both the name and the search text, as they are now. Lowering the search text in memory first would look tidier, but it could apply different casing rules from those used on the column, and the two sides should go through the same conversion.

The visible effect reaches both the exports and the price runs, since both obtain their trade rows from GetTradeOrderData; they therefore shift together and keep agreeing with each other. The signature does not change. What does change is the meaning of any saved entry that pairs a Yes/No filter with the exclude mark, or that excludes by name. That is the purpose of the work, but it is worth checking whether the screen that writes Filters ever adds "False" to a Yes/No row without the user choosing it.

Tests should pin the table of combinations for each Yes/No filter: "Yes" and "No", each with no flag, with "True" and with "False", plus one lower-case "yes". Account sale deserves its own set, because its double negation is the easiest to get backwards. For the name filters I would use three items, one matching, one not matching and one with a null name, and assert that include returns only the first while exclude returns the other two. Two Yes/No rows in the same string, such as cash sale with broker, should also be covered, to show that each captured value stays with its own row.

@@ -85,7 +85,8 @@
 
                 // A row with no third part is an include filter. The variable is declared inside
                 // the loop, so each deferred Where lambda captures its own row's flag, not the
-                // last one.
+                // last one. A third part of "False" turns the row into an exclude filter, and that
+                // holds for the Yes/No rows as well as for the code and name rows.
                 Boolean includeFilter = true;
                 if (filterParts.Length == 3)
                 {
@@ -173,32 +174,20 @@
 
                         case "cash sale":
 
-                            // Only the exact text "Yes" selects cash-sale accounts; any other
-                            // value, such as "yes" or "No", selects non-cash accounts. The include
-                            // flag is ignored in this case and in the other Yes/No cases.
-                            if (filterParts[1] == "Yes")
-                            {
-                                TradeOrder = TradeOrder.Where(a => a.TradeContract.Account.CashSalesAc == true);
-                            }
-                            else
-                            {
-                                TradeOrder = TradeOrder.Where(a => a.TradeContract.Account.CashSalesAc == false);
-                            }
+                            // "Yes" selects cash-sale accounts and any other value selects
+                            // non-cash accounts; an exclude row selects the opposite. The value is
+                            // worked out here, because the query itself cannot call the helper.
+                            bool cashSaleWanted = GetRequiredFlagValue(filterParts[1], includeFilter);
+                            TradeOrder = TradeOrder.Where(a => a.TradeContract.Account.CashSalesAc == cashSaleWanted);
 
                             break;
 
                         case "account sale":
 
-                            // This is the mirror of "cash sale": "Yes" keeps accounts whose
-                            // CashSalesAc is false.
-                            if (filterParts[1] == "Yes")
-                            {
-                                TradeOrder = TradeOrder.Where(a => a.TradeContract.Account.CashSalesAc == false);
-                            }
-                            else
-                            {
-                                TradeOrder = TradeOrder.Where(a => a.TradeContract.Account.CashSalesAc == true);
-                            }
+                            // This is the mirror of "cash sale": an include row with "Yes" keeps
+                            // accounts whose CashSalesAc is false.
+                            bool cashAccountWanted = !GetRequiredFlagValue(filterParts[1], includeFilter);
+                            TradeOrder = TradeOrder.Where(a => a.TradeContract.Account.CashSalesAc == cashAccountWanted);
 
                             break;
 
@@ -236,14 +225,8 @@
 
                         case "broker":
 
-                            if (filterParts[1] == "Yes")
-                            {
-                                TradeOrder = TradeOrder.Where(a => a.TradeContract.Account.Broker == true);
-                            }
-                            else
-                            {
-                                TradeOrder = TradeOrder.Where(a => a.TradeContract.Account.Broker == false);
-                            }
+                            bool brokerWanted = GetRequiredFlagValue(filterParts[1], includeFilter);
+                            TradeOrder = TradeOrder.Where(a => a.TradeContract.Account.Broker == brokerWanted);
 
                             break;
 
@@ -286,25 +269,36 @@
                             break;
 
                         case "account name like":
-                            // Matching is a case-insensitive substring test. For example, "smith"
-                            // matches an account named "J SMITH LTD". Unlike the id filters,
-                            // exclude mode also drops items whose account or name is null, because
-                            // both branches return false when the name is missing.
+                            // Matching is a case-insensitive substring test. For example, "north"
+                            // matches an account named "NORTH ROAD DEPOT". As with the id filters,
+                            // include mode drops items whose account name is null, while exclude
+                            // mode keeps them. The account record itself must exist in both modes.
                             String accountNameLike = filterParts[1];
-                            if(!String.IsNullOrEmpty(accountNameLike))
-                                TradeOrder = TradeOrder.Where(a => a.TradeContract != null
-                                && (includeFilter ? (a.TradeContract.Account != null && a.TradeContract.Account.Name != null ? a.TradeContract.Account.Name.ToLower().Contains(accountNameLike.ToLower()) : false) : (a.TradeContract.Account != null && a.TradeContract.Account.Name != null ? !a.TradeContract.Account.Name.ToLower().Contains(accountNameLike.ToLower()) : false)));
-
+                            if (!String.IsNullOrEmpty(accountNameLike))
+                            {
+                                TradeOrder = TradeOrder.Where(a => a.TradeContract.Account != null
+                                    && (includeFilter
+                                        ? (a.TradeContract.Account.Name != null
+                                            && a.TradeContract.Account.Name.ToLower().Contains(accountNameLike.ToLower()))
+                                        : (a.TradeContract.Account.Name == null
+                                            || !a.TradeContract.Account.Name.ToLower().Contains(accountNameLike.ToLower()))));
+                            }
 
                             break;
 
                         case "address name like":
-                            // This uses the same substring test on the delivery address name. When
-                            // that name is null, the item is dropped in both modes.
+                            // This uses the same substring test on the delivery address name, and
+                            // a null name is treated in the same way in each mode.
                             String addressNameLike = filterParts[1];
                             if (!String.IsNullOrEmpty(addressNameLike))
-                                TradeOrder = TradeOrder.Where(a => a.TradeContract != null
-                                && (includeFilter ? (a.TradeContract.Account != null && a.TradeContract.Address.Name != null ? a.TradeContract.Address.Name.ToLower().Contains(addressNameLike.ToLower()) : false) : (a.TradeContract.Account != null && a.TradeContract.Address.Name != null ? !a.TradeContract.Address.Name.ToLower().Contains(addressNameLike.ToLower()) : false)));
+                            {
+                                TradeOrder = TradeOrder.Where(a => a.TradeContract.Address != null
+                                    && (includeFilter
+                                        ? (a.TradeContract.Address.Name != null
+                                            && a.TradeContract.Address.Name.ToLower().Contains(addressNameLike.ToLower()))
+                                        : (a.TradeContract.Address.Name == null
+                                            || !a.TradeContract.Address.Name.ToLower().Contains(addressNameLike.ToLower()))));
+                            }
 
 
                             break;
@@ -312,15 +306,9 @@
                         case "self contained charge":
 
                             // "Yes" keeps items flagged as a self-contained charge, and any other
-                            // value keeps those that are not flagged.
-                            if (filterParts[1] == "Yes")
-                            {
-                                TradeOrder = TradeOrder.Where(a => a.SelfContainedCharge == true);
-                            }
-                            else
-                            {
-                                TradeOrder = TradeOrder.Where(a => a.SelfContainedCharge == false);
-                            }
+                            // value keeps those that are not flagged. An exclude row swaps the two.
+                            bool selfContainedWanted = GetRequiredFlagValue(filterParts[1], includeFilter);
+                            TradeOrder = TradeOrder.Where(a => a.SelfContainedCharge == selfContainedWanted);
 
                             break;
                     }
@@ -375,6 +363,18 @@
             #endregion
             return datumResults;
         }
+
+        /// <summary>
+        /// Works out the value a true/false column must hold to satisfy a Yes/No filter row.
+        /// "Yes" in any letter case means true and any other text means false. An exclude row
+        /// asks for the opposite, so excluding "Yes" is the same as including "No".
+        /// </summary>
+        private static bool GetRequiredFlagValue(String filterValue, Boolean includeFilter)
+        {
+            bool saysYes = String.Equals(filterValue, "Yes", StringComparison.OrdinalIgnoreCase);
+
+            return includeFilter ? saysYes : !saysYes;
+        }
         #endregion
 
         #region Zone Rate
